DataSet does not agree with itself about which rows belong to a double key. Read accepts values within 0.1 of the key, but a keyed Write and GetDataSetForXPosition demand exact equality. Replacing the rows for a position that differs by a rounding error therefore leaves the old rows in place, and the next Read returns old and new together. The position lookup can also come back empty where Read finds rows. All three should select the same rows for the same key, with Read's tolerance, and a value equal to the key, including NaN or infinity, should always match.

The three places that select rows by a column value do not use the same rule. Read has a special branch: when the key is a double and the column's property type is double, it accepts any row whose value lies within 0.1 of the key. Write, when it drops the rows it is about to replace, only asks whether the stored value Equals the key. GetDataSetForXPosition does the same with the position it is given.

The harm shows most clearly in a keyed Write. Say the set holds one row with 1199.95 in its position column, and new results arrive with key 1200.0. Today 1199.95.Equals(1200.0) is false, so the old row survives and the new row at 1200.0 is appended after it. A Read with key 1200.0 then accepts both, since 1199.95 is about 0.05 away. The caller asked for a replacement and gets stale and fresh results side by side, with nothing to tell them apart. With one shared rule, the row at 1199.95 is dropped before the new one goes in, and the same Read returns only the new row.

GetDataSetForXPosition has the milder form of the same fault. Asked for 1200.0 against that stored 1199.95, it yields a set without the row, although Read with the same value and column finds it. Its summary states the exact comparison openly, so this is not a slip in that one line. Still, a position in millimetres is probably computed, and then exact equality is a fragile way to look it up. With the shared rule the row is included, and the summary has to say so.

I could go the other way and make Read exact, which would also bring the three into line. That would take away results that Read's callers get today, and the tolerance is plainly deliberate there. Copying the tolerance branch into Write and GetDataSetForXPosition would work too, but it would leave three copies of a rule whose whole value lies in being identical. So I prefer one private helper, MatchesKey, that takes the column, the row and the key, with the 0.1 held in a constant beside it. Write negates it, and the other two use it directly.

Non-finite values need care. Double.Equals treats NaN as equal to NaN, and an infinity as equal to itself, but the subtraction gives NaN in both cases, and NaN <= 0.1 is false. If Write simply adopted Read's present arithmetic, a keyed Write with NaN would stop removing the NaN rows it removes today, and they would pile up. The helper therefore tests Equals first and only then falls back to the distance. The side effect is that Read with a NaN or infinite key now finds rows that hold that same value, where it finds none today. That is what a key lookup ought to do, and it keeps the three in agreement.

The cost of the wider rule is that a keyed Write at 1200.05 now also removes a row stored at 1200.0. Anyone who stores positions closer together than 0.1 and replaces them one at a time would notice. I accept that, because Read cannot separate such rows either: a lookup for one already returns the other. Whether any caller uses so fine a spacing still has to be checked.

Everything outside double keys on double columns stays on plain Equals. An integer key of 3 still replaces only rows holding 3, and an int key against a double column still matches nothing, because the boxed types differ. The conditions around the selection in Write are untouched as well, so a null key or an index past the columns still removes nothing.

A test should store a row at 1199.95, write a replacement with key 1200.0 and check that Read for 1200.0 returns just the replacement. It should also check that a row at 1200.5 survives that Write, that GetDataSetForXPosition and Read return the same rows for 1200.0, and that a second keyed Write with NaN replaces the first.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// Returns a new set named after the position, e.g. "Frames_1500" for 1500.0. It holds the
-        /// rows whose value in the given column equals the position exactly, without Read's
-        /// tolerance. If the index is outside the known columns, the new set is empty and has no
-        /// columns.
+        /// rows that Read would select for the position in the given column, so a double column
+        /// is matched with the same tolerance. If the index is outside the known columns, the new
+        /// set is empty and has no columns.
         /// </summary>
         public IDataSet GetDataSetForXPosition(double xPosInmm, int xPosColumnIndex)
         {
@@ -64,7 +64,7 @@
             }
 
             var column = columns[xPosColumnIndex];
-            List<object> resInstances = _instances.Where(p => column.GetValue(p).Equals(xPosInmm)).ToList();
+            List<object> resInstances = _instances.Where(p => MatchesKey(column, p, xPosInmm)).ToList();
 
             // The new set shares this column array, so later reads and writes on it map indices
             // the same way.
@@ -126,11 +126,12 @@
                 }
                 else if (replaceKeyColumnIndex < columns.Length && keyValue != null)
                 {
-                    // Rows whose key column equals the key are dropped before the new rows go in,
-                    // e.g. key 3 in column 0 replaces all rows for key 3. An index past the
-                    // columns or a null key removes nothing, and the rows are simply appended.
+                    // Rows whose key column matches the key are dropped before the new rows go in,
+                    // e.g. key 3 in column 0 replaces all rows for key 3. The match is the one Read
+                    // uses, so a later Read for the key cannot return replaced rows. An index past
+                    // the columns or a null key removes nothing, and the rows are simply appended.
                     PropertyInfo column = columns[replaceKeyColumnIndex];
-                    _instances = _instances.Where(p => !column.GetValue(p).Equals(keyValue)).ToList();
+                    _instances = _instances.Where(p => !MatchesKey(column, p, keyValue)).ToList();
                 }
 
                 _instances.AddRange(addinstances);
@@ -152,22 +153,41 @@
                     return _instances;
                 }
                 var column = columns[keyColumnIndex];
-                const double epsilon = 0.1;
-                // Only a double key against a double-typed column matches within 0.1, e.g. key
-                // 1200.0 finds 1199.95 and 1200.05. Every other case compares the stored value
-                // with Equals, so the key must be of the same boxed type.
-                if ((keyValue is double) && (column.PropertyType == typeof(double)))
-                {
-                    double keyValueAsDouble = (double)(keyValue);
-                    res = _instances.Where(p => Math.Abs((double)(column.GetValue(p)) - keyValueAsDouble) <= epsilon).ToList();
-
-                }
-                else
-                {
-                    res = _instances.Where(p => column.GetValue(p).Equals(keyValue)).ToList();
-                }
+                res = _instances.Where(p => MatchesKey(column, p, keyValue)).ToList();
             }
             return res;
+        }
+
+        #endregion
+
+        #region Key matching
+
+        /// <summary>
+        /// Largest distance at which a value in a double-typed column still matches a double key.
+        /// </summary>
+        private const double KeyTolerance = 0.1;
+
+        /// <summary>
+        /// The one rule for whether a row belongs to a key. Only a double key against a
+        /// double-typed column matches within the tolerance, e.g. key 1200.0 finds 1199.95 and
+        /// 1200.05. Every other case needs Equals, so the key must be of the same boxed type.
+        /// </summary>
+        private static bool MatchesKey(PropertyInfo column, object row, object keyValue)
+        {
+            var value = column.GetValue(row);
+            // Checked first because NaN and the infinities equal themselves but have no usable
+            // distance.
+            if (value.Equals(keyValue))
+            {
+                return true;
+            }
+
+            if ((keyValue is double) && (column.PropertyType == typeof(double)))
+            {
+                return Math.Abs((double)value - (double)keyValue) <= KeyTolerance;
+            }
+
+            return false;
         }
 
         #endregion
